While something is dragged over the tree, a collapsed node stays closed however long the pointer rests on it. To drop onto a node inside a closed branch, users must cancel, open the branch and start over. Holding the pointer on the middle of a collapsed node for a short moment should open it during the drag. Brief passes and the before/after zones must not open anything.

As it stands, OnDragOver works out a node and a NodePosition for the pointer, stores them in dropPosition, sets dragging and deals with scrolling at the edges. It keeps no record of how long the pointer has been on the same node, and nothing in this step opens one. A child of a collapsed branch has no row to aim at, so it cannot become the drop target during the drag. What is missing is a small memory of where the pointer rests and since when.

I keep that memory in two fields, the node and a tick count, and check it on each DragOver. A Timer is the obvious alternative, but it needs stopping on every way a drag can end, and it would fire outside the handler that owns dropPosition. DragOver probably keeps arriving while the pointer is still, and the edge scrolling already depends on it, since it moves one row per event. Environment.TickCount64 suits the measurement because a clock change does not disturb it. The delay is a constant of 800 milliseconds, long enough that crossing a row on the way elsewhere does not open it.

Only the Inside zone counts. Before and After ask for a place beside the node, and opening it there would push its children in just where the user wants to insert. With a rowHeight of 16, an offset of 8 gives Inside. If the pointer arrives on a collapsed node at tick 10000 and events follow at 10500 and 10850, the node stays closed at all three today. With the new check it is still closed at 10500, after 500 milliseconds, and opens at 10850, after 850. At offset 2 the position is Before, the hover target is null, and the node never opens, however long the wait.

HideOpenParents is the awkward case. An expanded node with children then probably hands its row to those children, so the node found before the expansion may no longer have a row. I therefore look the node up again at the same point before dropPosition is filled in. The pointer has not moved, so the position within the row still holds. The wait also restarts when dragging is false, so a leftover node from an earlier drag cannot open at once. That relies on the leave and drop handlers clearing dragging, which I still have to check. Moving to another node or into an edge zone restarts it too.

Callers will notice that a node can now expand in the middle of a drag, with its usual expansion notification, and that it stays open afterwards. Code that compares DropPosition.Position with NodePosition.After gets the same value, because pos itself is untouched. Tests should pin down that the node opens only after the full delay, that the edge zones and leaves never trigger it, that a second drag starts a fresh wait, and that with HideOpenParents DropPosition.Node is the node now under the pointer.

@@ -57,6 +57,16 @@
     private BorderStyle borderStyle = BorderStyle.None;
     private DropPosition dropPosition;
     private bool dragging;
+    /// <summary>
+    /// Milliseconds a drag has to rest on the middle of a collapsed node before it opens.
+    /// </summary>
+    private const int DragExpandDelay = 800;
+    /// <summary>
+    /// Node whose middle the drag pointer rests on, null over a row's edges or off the rows;
+    /// dragHoverStart is the tick count at which it got there.
+    /// </summary>
+    private TreeNodeAdv? dragHoverNode;
+    private long dragHoverStart;
     private Point mouseDownPoint;
     /// <summary>
     /// Node under the last press; cleared once a drag starts or the glyph was hit, so a press leads
@@ -964,6 +974,22 @@
             // rows the node is null.
             pos = offset < rowHeight / 4 ? NodePosition.Before : offset >= rowHeight - rowHeight / 4 ? NodePosition.After : NodePosition.Inside;
         }
+        // Resting on the middle of a collapsed node opens it, so a drop can reach its children. The
+        // wait starts over with each new drag and whenever the pointer comes to another node or to
+        // the edge of a row, which asks for a place beside the node and not in it.
+        var hover = pos == NodePosition.Inside ? node : null;
+        if (!dragging || hover != dragHoverNode)
+        {
+            dragHoverNode = hover;
+            dragHoverStart = Environment.TickCount64;
+        }
+        else if (hover is { IsExpanded: false, CanExpand: true } && Environment.TickCount64 - dragHoverStart >= DragExpandDelay)
+        {
+            hover.IsExpanded = true;
+            // With HideOpenParents the opened node has given its row to its children, so the node
+            // under the pointer is looked up again; the place within the row is still the same.
+            node = GetNodeAt(pt);
+        }
         dropPosition = new DropPosition { Node = node, Position = pos };
         dragging = true;
         // Scrolls one row per DragOver event while the pointer is within half a row of the top
